The additional-interest add test builds its list inline, adds it, then digs through the stored object field by field. None of that can be reused. As a result only one add is covered: a single lowercase state code. Two things go unchecked. One is whether an uppercase state code resolves the same way. The other is whether a second add gets its own newer id rather than reusing one. I want the add-and-read-back steps shared so that more add cases are cheap to write, and I want those two cases covered without weakening any existing check.

Today `AddAdditionalInterest_StoresListReadBackById` is a single `[Fact]` that does everything inline. It resolves `IDiamondInterestListPersistence` through `Get<>`, builds an `AdditionalInterest` with a literal name, address, city, the lowercase state "ca" and zip, and calls `AddAdditionalInterest`. It then checks that `interest.DiamondId > 301`, fetches the stored object with `GetAdditionalInterestAsDiamondObject(interest.DiamondId)`, and asserts on `stored.Name.CommercialName1` plus a five-part tuple of house number, street name, city, state id and zip. All the knowledge of where the stored fields live is buried in that one method, so any second add scenario would have to repeat those lines.

That repetition is the reason the coverage stays thin. The comment says the lowercase "ca" resolves to state id 5, but nothing shows that the ordinary "CA" gives the same id. The comment also says the add writes back "a newer id". The test only compares that id with the seeded 301. It never checks that two adds in a row get different, increasing ids. A store that always handed back 302 would pass today.

I want to pull the two halves into private helpers at the bottom of the class. `AddInterest` builds the `AdditionalInterest` from name, address1, city, state and postal code, adds it through `Get<IDiamondInterestListPersistence>()`, and returns the object so the caller can see the written-back `DiamondId`. `AssertStored` takes that object plus the expected name, house number, street name, city, state id and zip. It reads the list back by `interest.DiamondId` and runs the same two assertions the test runs now.

I considered having the read-back helper return a tuple and leaving the `Assert.Equal` in each test. That would mean spelling out the tuple element types of `HouseNumber`, `StreetName`, `StateId` and so on in a method signature. The current test never commits to those types; it only compares them with literals. Keeping the assertion inside a helper that takes plain `string` and `int` parameters produces exactly the same `Assert.Equal` calls the test compiles today. Passing the `AdditionalInterest` itself, rather than its id, also keeps `GetAdditionalInterestAsDiamondObject(interest.DiamondId)` written the way it already is, whatever the id's declared type.

With the helpers in place, the existing test becomes a `[Theory]` over the state code, with `[InlineData("ca")]` and `[InlineData("CA")]`. It keeps its name, the `> 301` check and the comment about the seed. The address comment now says the state code resolves to id 5 in either case. For "ca" the expectations are what they are now: name "Acme Auto Finance", then "77", "Market St", "San Francisco", 5, "94105". For "CA" I expect the identical tuple. If the state lookup only matched one case, this row would show it. A new fact, `AddAdditionalInterest_EachAddGetsANewerId`, adds "First Auto Finance" at "10 Main St" and then "Second Auto Finance" at "20 Main St", both in San Francisco, CA, 94105. It asserts that the first id is above 301 and that the second id is above the first. It also reads the second list back and expects "20" and "Main St" for house number and street, following the same split the existing case shows for "77 Market St".

One edge case matters because these tests share a scope. The theory runs twice and the new fact adds two more lists, so by the end several lists sit in the store, two of them with the same name. That is harmless, because every read-back goes by the id the add wrote onto that very object, never by name. I deliberately do not look the new lists up through `Persistence.GetAdditionalInterest` by name, city, state and zip. With duplicate names that lookup could return either list, and the test would become order-dependent.

The other tests stay as they are. The seeded Honda lookup, the agency theory, the programs list, the clock check and the 401 login do not build added lists, so they gain nothing from the helpers. No assertion is loosened: the name check, the five-field address tuple and the `> 301` check all still run, now for two state spellings and once more inside the new fact.

@@ -43,21 +43,28 @@
         Assert.Equal((301, "Honda Financial Services", "POBox 1027"), (interest.DiamondId, interest.Name, interest.Address1));
     }
 
-    [Fact]
-    public void AddAdditionalInterest_StoresListReadBackById() {
-        var lists = Get<IDiamondInterestListPersistence>();
-        var interest = new AdditionalInterest { Name = "Acme Auto Finance", Address1 = "77 Market St", City = "San Francisco", State = "ca", PostalCode = "94105" };
-
-        lists.AddAdditionalInterest(interest);
+    [Theory]
+    [InlineData("ca")]
+    [InlineData("CA")]
+    public void AddAdditionalInterest_StoresListReadBackById(string state) {
+        var interest = AddInterest("Acme Auto Finance", "77 Market St", "San Francisco", state, "94105");
 
         // The seed holds list 301, so the add must write a newer id back onto the object it was
         // passed.
         Assert.True(interest.DiamondId > 301);
-        var stored = lists.GetAdditionalInterestAsDiamondObject(interest.DiamondId);
-        Assert.Equal("Acme Auto Finance", stored.Name.CommercialName1);
-        // Address1 "77 Market St" comes back split into house number and street, and the lowercase
-        // "ca" resolves to state id 5.
-        Assert.Equal(("77", "Market St", "San Francisco", 5, "94105"), (stored.Address.HouseNumber, stored.Address.StreetName, stored.Address.City, (int)stored.Address.StateId, stored.Address.Zip));
+        // Address1 "77 Market St" comes back split into house number and street, and the state
+        // code resolves to state id 5 whatever its case.
+        AssertStored(interest, "Acme Auto Finance", "77", "Market St", "San Francisco", 5, "94105");
+    }
+
+    [Fact]
+    public void AddAdditionalInterest_EachAddGetsANewerId() {
+        var first = AddInterest("First Auto Finance", "10 Main St", "San Francisco", "CA", "94105");
+        var second = AddInterest("Second Auto Finance", "20 Main St", "San Francisco", "CA", "94105");
+
+        Assert.True(first.DiamondId > 301);
+        Assert.True(second.DiamondId > first.DiamondId);
+        AssertStored(second, "Second Auto Finance", "20", "Main St", "San Francisco", 5, "94105");
     }
 
     [Fact]
@@ -70,4 +77,16 @@
 
         Assert.Equal(401, ex.StatusCode);
     }
+
+    AdditionalInterest AddInterest(string name, string address1, string city, string state, string postalCode) {
+        var interest = new AdditionalInterest { Name = name, Address1 = address1, City = city, State = state, PostalCode = postalCode };
+        Get<IDiamondInterestListPersistence>().AddAdditionalInterest(interest);
+        return interest;
+    }
+
+    void AssertStored(AdditionalInterest interest, string name, string houseNumber, string streetName, string city, int stateId, string zip) {
+        var stored = Get<IDiamondInterestListPersistence>().GetAdditionalInterestAsDiamondObject(interest.DiamondId);
+        Assert.Equal(name, stored.Name.CommercialName1);
+        Assert.Equal((houseNumber, streetName, city, stateId, zip), (stored.Address.HouseNumber, stored.Address.StreetName, stored.Address.City, (int)stored.Address.StateId, stored.Address.Zip));
+    }
 }
